When a limit rule cannot be measured, the result only names the data source as missing. The same bare origin appears whether the account lacks the quota bucket, the window has rolled over, a token event lacks a count or the credit balance is unreadable, so nobody can tell a misconfigured rule from absent data.

Please have valueless measurements, and recorded limit events without a measurement, state the specific reason in their origin. A period-end forecast that has a burn rate but no projected value should report itself as missing. Values, completeness, method signatures and rules with an unresolvable interval stay as they are.

The need comes from how much gets collapsed into one word. In the official used-percent branch, a null value leads to DataOrigin.Missing("account/rateLimits/read") and nothing more. That origin is correct but tells a reader only where the number should have come from, not what stood in the way. Someone looking at a rule that never fires has to reconstruct the cause by comparing the rule with the account snapshot by hand.

FindRuleWindow is where most of the detail is lost. It looks up the bucket by limit id, picks the secondary or primary window, and then returns null if the rule expects a reset time that the window does not have. An unknown bucket, a bucket without that window and a rolled-over window all come back as the same null. A fourth case, a window that is found but carries no percentage, ends in the same origin as well. These call for different responses: the first suggests a wrong rule, while the rolled-over one is simply a rule that has outlived its window.

The other sources have the same gap. Quota consumption reports "window_observations" as missing both when the rule names no bucket and when the history yields nothing. The token branch reports "managed token_events" as missing when a single event lacks the selected count, which reads as though there were no events at all. The credit branch does not separate an absent balance from one that fails to parse.

I want to put the explanation in the origin, because the origin already travels with the measurement, and RecordPolicyDecision copies measurement?.Origin into the saved event. DataOrigin.Missing accepts a second text beside the source, which I take to be the origin's note; that is worth confirming when I write the tests. A separate reason property on the measurement would mean changing a shared type and everything that stores it, for information that belongs with provenance anyway.

The tempting alternative for windows is to give FindRuleWindow an out parameter holding the reason. I decide against that because the class is partial and another part may call the method, so its signature should stay put. Instead I split off the lookup that ignores the reset time as LocateConfiguredWindow, and let FindRuleWindow apply its existing reset check on top of it. Its result is the same for every input, since the bucket and window selection expressions are carried over unchanged.

DescribeWindowGap can then work by elimination. It first asks whether the bucket exists, then whether the configured window exists, then whether FindRuleWindow still accepts it. If all three hold, the only thing left is a missing percentage. Calling FindRuleWindow for the reset step, rather than repeating the comparison, means the explanation cannot drift from the rule that actually decides. The lookups run again only when there is no value, and a snapshot's bucket list is probably short, so I am not concerned about the cost.

Take a rule on the primary window of bucket "codex" that expects a reset at 12:00, while the snapshot's primary window resets at 17:00 with 12 percent used. Under the present lines FindRuleWindow returns null, the value is null, and the origin is Missing with the source "account/rateLimits/read" alone. Under the new lines the value is still null and the source is the same, but the origin also says "The primary window does not have the reset time that the rule expects." If the bucket were absent instead, it would say that the account snapshot has no quota bucket 'codex'.

For tokens, suppose three managed events carry output counts of 100, nothing and 250. The value is null today because the sum is only taken when every item is present, and I keep that: a partial sum of 350 would understate usage. What changes is the explanation, which becomes "The output token count is absent from 1 of 3 managed events in the measured interval." With no events at all the value is 0 rather than null, so this text never appears for an empty ledger and never reads "0 of 0".

The forecast branch needs slightly more than a text. It assigns forecast.Origin unconditionally, even when no value could be projected. If a burn rate exists but the window percentage or the period end is missing, that origin describes a calculation whose result is not there. I therefore switch to a Missing origin exactly when the value is null and PercentPerHour is present. When the rate itself is absent, I leave forecast.Origin alone, since BuildForecast probably knows best why it has no rate. If both the window percentage and the end are missing, only the window gap is named, as that is the one to look at first.

For credits I deliberately do not echo the balance string. A text that could not be parsed may be anything, and copying it into stored events gains little. Saying that it could not be read as a decimal number is enough to separate it from a bucket that reports no balance. The bucket check comes first here too, shared with the window case through DescribeBucketGap, so a wrong bucket id reads the same for both metrics.

DescribeBucketGap tests for a matching bucket before it looks at whether the id is null. The lookup compares LimitId with QuotaBucketId directly, so a null id could in principle match a bucket whose own id is null. Checking the match first keeps the explanation consistent with what the lookup really found, and the sentence about a rule naming no bucket appears only when nothing matched.

Two smaller spots complete the picture. The default origin, which stands for metric kinds no branch handles, now names the metric that is not measured. In RecordPolicyDecision, the fallback used when the snapshot has no measurement for a rule says precisely that, so a saved event with a null MetricValue is not mistaken for one where measuring was attempted and failed.

Callers see no difference in shape. Policy evaluation calls MeasureRule with a rule and an account and puts the results in a dictionary by rule id, and that keeps compiling and yields the same values and completeness. The differences are the extra text in origins and the Missing origin on a forecast without a value. Anything that compares origins for full equality would notice, so I should check that nothing relies on that.

Tests should pin down each window cause separately: unknown bucket, missing secondary window, mismatched reset and a window without a percentage, each with its own sentence and a null value. I would also cover the mixed token example, an unreadable balance against an absent one, and a forecast with a known rate but no window percentage, whose origin must be missing. A counterpart with a percentage, a rate and an end should still return forecast.Origin. Finally, a matching reset should return the window as before, which guards the split of the lookup.

@@ -44,7 +44,9 @@
         }
         // These defaults (missing origin, no value, incomplete) stand for any metric kind that no
         // branch below handles.
-        var origin = DataOrigin.Missing("managed policy measurement");
+        var origin = DataOrigin.Missing(
+            "managed policy measurement",
+            $"The {rule.Metric} metric is not measured by this service.");
         decimal? value = null;
         var complete = false;
         if (rule.Metric == UsageMetricKind.OfficialUsedPercent)
@@ -57,7 +59,7 @@
             complete = value is not null;
             origin = complete
                 ? DataOrigin.Official("account/rateLimits/read", snapshot.CollectedAt)
-                : DataOrigin.Missing("account/rateLimits/read");
+                : DataOrigin.Missing("account/rateLimits/read", DescribeWindowGap(rule, snapshot));
         }
         else if (rule.Metric == UsageMetricKind.QuotaPercentagePointsConsumed)
         {
@@ -71,7 +73,11 @@
             // A value that ObservedQuotaPoints flags as incomplete is still reported, but its
             // origin kind is Incomplete rather than Calculated.
             origin = value is null
-                ? DataOrigin.Missing("window_observations")
+                ? DataOrigin.Missing(
+                    "window_observations",
+                    rule.QuotaBucketId is null
+                        ? "The rule names no quota bucket, so no quota history applies to it."
+                        : "The recorded quota history gives no consumption for the rule's window in the measured interval.")
                 : new DataOrigin
                 {
                     Kind = complete ? "Calculated from official snapshots" : "Incomplete",
@@ -110,7 +116,9 @@
             // events, All is true and Sum is 0, so an empty ledger yields 0.
             value = values.All(item => item is not null) ? values.Sum(item => (decimal)item!.Value) : null;
             origin = value is null
-                ? DataOrigin.Missing("managed token_events")
+                ? DataOrigin.Missing(
+                    "managed token_events",
+                    DescribeTokenGap(rule.Metric, values.Count(item => item is null), values.Length))
                 : new DataOrigin
                 {
                     Kind = complete ? "Exact local record" : "Incomplete",
@@ -189,7 +197,9 @@
             }
             else
             {
-                origin = DataOrigin.Missing("account/rateLimits/read.credits");
+                origin = DataOrigin.Missing(
+                    "account/rateLimits/read.credits",
+                    DescribeCreditGap(rule, snapshot, credits));
             }
         }
         else if (rule.Metric is UsageMetricKind.RecentBurnRate
@@ -229,7 +239,21 @@
             }
             // Burn rate and forecast are estimates, so both are always marked incomplete.
             complete = false;
-            origin = forecast.Origin;
+            // Only the period-end forecast can have a rate and still no value. The forecast's own
+            // origin would then describe a result that is not there, so the gap is named instead.
+            // Without a rate, the forecast's origin is kept.
+            if (value is null && forecast.PercentPerHour is not null)
+            {
+                origin = DataOrigin.Missing(
+                    "quota forecast",
+                    ruleWindow?.UsedPercent is null
+                        ? DescribeWindowGap(rule, snapshot)
+                        : "The rule's period has no known end to project to.");
+            }
+            else
+            {
+                origin = forecast.Origin;
+            }
         }
         // Measure combines the value with the rule threshold, unit, completeness, origin and
         // interval into the returned measurement.
@@ -260,14 +284,85 @@
         };
     }
     /// <summary>
-    /// "secondary" selects the Secondary window, and any other kind selects Primary. A rule with an
-    /// expected reset gets null if the window is missing or resets at another time, so a
-    /// rolled-over window is not measured as the expected one.
+    /// Explains why the rule's bucket is not in the snapshot, or returns null when it is there.
+    /// </summary>
+    private static string? DescribeBucketGap(LimitRule rule, AccountSnapshot snapshot)
+    {
+        if (snapshot.Buckets.Any(item => item.LimitId == rule.QuotaBucketId))
+        {
+            return null;
+        }
+        return rule.QuotaBucketId is null
+            ? "The rule names no quota bucket."
+            : $"The account snapshot has no quota bucket '{rule.QuotaBucketId}'.";
+    }
+    /// <summary>
+    /// Explains why the rule's window gave no used percentage. The causes are ruled out in the
+    /// order of the lookup: bucket, window, expected reset and finally the percentage itself.
+    /// </summary>
+    private static string DescribeWindowGap(LimitRule rule, AccountSnapshot snapshot)
+    {
+        if (DescribeBucketGap(rule, snapshot) is { } bucketGap)
+        {
+            return bucketGap;
+        }
+        var kind = rule.QuotaWindowKind == "secondary" ? "secondary" : "primary";
+        if (LocateConfiguredWindow(rule, snapshot) is null)
+        {
+            return $"The rule's quota bucket has no {kind} window.";
+        }
+        // The window exists, so only the expected reset can make FindRuleWindow reject it.
+        if (FindRuleWindow(rule, snapshot) is null)
+        {
+            return $"The {kind} window does not have the reset time that the rule expects.";
+        }
+        return $"The {kind} window reports no used percentage.";
+    }
+    /// <summary>
+    /// Says how many managed events lack the token category that the metric sums.
+    /// </summary>
+    private static string DescribeTokenGap(UsageMetricKind metric, int missing, int total)
+    {
+        var category = metric switch
+        {
+            UsageMetricKind.TotalTokens => "total",
+            UsageMetricKind.InputTokens => "input",
+            UsageMetricKind.CachedInputTokens => "cached input",
+            _ => "output"
+        };
+        return $"The {category} token count is absent from {missing} of {total} managed events in the measured interval.";
+    }
+    /// <summary>
+    /// Separates an absent credit balance from an unreadable one. The reported text itself is not
+    /// repeated.
+    /// </summary>
+    private static string DescribeCreditGap(LimitRule rule, AccountSnapshot snapshot, string? balance)
+    {
+        if (DescribeBucketGap(rule, snapshot) is { } bucketGap)
+        {
+            return bucketGap;
+        }
+        return string.IsNullOrWhiteSpace(balance)
+            ? "The rule's quota bucket reports no credit balance."
+            : "The reported credit balance could not be read as a decimal number.";
+    }
+    /// <summary>
+    /// Picks the window the rule is configured for, whatever its reset time. "secondary" selects
+    /// the Secondary window, and any other kind selects Primary.
+    /// </summary>
+    private static LimitWindow? LocateConfiguredWindow(LimitRule rule, AccountSnapshot snapshot)
+    {
+        var bucket = snapshot.Buckets.FirstOrDefault(item => item.LimitId == rule.QuotaBucketId);
+        return rule.QuotaWindowKind == "secondary" ? bucket?.Secondary : bucket?.Primary;
+    }
+    /// <summary>
+    /// Returns the configured window if it may be measured. A rule with an expected reset gets null
+    /// if the window is missing or resets at another time, so a rolled-over window is not measured
+    /// as the expected one.
     /// </summary>
     private static LimitWindow? FindRuleWindow(LimitRule rule, AccountSnapshot snapshot)
     {
-        var bucket = snapshot.Buckets.FirstOrDefault(item => item.LimitId == rule.QuotaBucketId);
-        var window = rule.QuotaWindowKind == "secondary" ? bucket?.Secondary : bucket?.Primary;
+        var window = LocateConfiguredWindow(rule, snapshot);
         if (rule.ExpectedQuotaReset is { } expectedReset && window?.ResetsAt != expectedReset)
         {
             return null;
@@ -308,7 +403,9 @@
                 MetricValue = measurement?.Value,
                 Threshold = rule.Threshold,
                 Reason = decision.Reason,
-                Origin = measurement?.Origin ?? DataOrigin.Missing("policy metric")
+                Origin = measurement?.Origin ?? DataOrigin.Missing(
+                    "policy metric",
+                    "The policy snapshot holds no measurement for this rule.")
             });
         }
         // The replica backup runs only when the decision created new latches, and not at all when
